The top-panel builder in the tests takes a single flag that switches the mini-game mode and all three parts (level, life, score) at once. Any other mix of parts can only be had by building the panel and then changing its fields before the first frame, and only one such mix (level on, life and score off) is checked today. The builder should let a test choose each part on its own while plain calls keep working. There should also be cases showing that every mix of parts is honoured in a mini game and that the main/mini panel choice ignores the parts.

Today the Top helper has one parameter, mini, and one assignment line sets IsMiniGame, isLevel, isLife and isScore all to that value. The comment over that line says it outright: Top(false) is the main-game panel with the level, life and score parts off, and Top() is the mini-game panel with all of them on. No call can give a mini-game panel with only some parts on.

The only test that covers a partial mix is J22_TopPanelUI_Rule_StartShowsThePanelAndPartsByFlags. It calls Top() and then writes mini.isScore = mini.isLife = false before running a frame. That proves a point of its own, that Start reads the flags when the frame runs and not when the panel is built, and I want to keep it exactly as it is. But it leaves a gap. Of the eight ways to combine the three part flags in a mini game, only two are checked: all on, indirectly through the other tests that call Top(), and level alone. The rule the test's name states, that parts are shown by flags, is only sampled.

What I want is a builder that takes each part directly. Top keeps mini as its first, defaulted parameter and gains three optional nullable booleans, level, life and score. The assignment becomes IsMiniGame = mini, then each part flag takes its own argument or falls back to mini through ??. Every existing call, Top(), Top(false) and the many plain Top() calls in the store, dressup and coin tests, passes no extra arguments. Each of those still sets all four flags to the same value as before. Nothing these tests rely on changes.

I thought about replacing the one bool with a small options object, or with a separate helper for partial panels. The nullable parameters are less machinery and read well with named arguments, for example Top(life: false, score: false). Callers that name only mini keep their meaning. A separate helper would copy the whole object-building block, which is the part of Top most likely to change. Another way is to keep changing the fields after the build, as the existing test does. That works, but it hides what is being tested behind mutation, and a Theory cannot write it neatly.

With the option in place, I add a Theory, J22_TopPanelUI_Rule_MiniGamePartsFollowEachFlag. It has all eight InlineData rows of (level, life, score). Each row calls Settings(), builds Top(level: level, life: life, score: score) with mini left at its default true, runs one frame, and checks two things. panels[1] is active. The tuple (level, score, life) of activeSelf values equals the arguments in that order. I keep the same order that the existing assertion uses, level, score, life, so the two are easy to compare.

I call Settings() in the Theory because most tests that run a frame on a Top() panel with parts on do so. The hearts test, the score test and the coin-claim test all call it first. The existing flags test does not, but it only ever shows level, and I would rather not depend on what Start does without settings once life and score are shown.

Take the row (true, false, false). Under the present helper there is no way to write it as a call. The test has to do Top() and then clear isScore and isLife, and it gets level shown, score and life hidden. Under the new helper, Top(level: true, life: false, score: false) sets IsMiniGame true, isLevel true, isLife false and isScore false at build time. After the frame the assertion expects (true, false, false), the same outcome the existing test already pins for that mix. The row (false, true, true) is new ground. Before, it needed one field write. Now it is a single call, expecting level hidden and score and life shown.

I also put one build-time case into the existing flags test, after its last assertion. It adds a third panel, built as Top(life: false, score: false), runs a frame, and expects the same (true, false, false). Together the mutated panel and the panel built that way show that both routes to the same flags give the same result. That sits naturally beside the mutation case, and it removes none of the original checks.

Next is the panel choice itself. The existing test shows panels[0] active and panels[1] inactive for Top(false), and the reverse for a mini panel. In both cases the part flags move with mini, so nothing tells us whether the panel choice comes from IsMiniGame or from the parts. Now that the two can be split, I add a second Theory, J22_TopPanelUI_Rule_PanelFollowsTheGameNotItsParts. It has rows true and false for mini and builds Top(mini, level: !mini, life: !mini, score: !mini). That gives a main game with every part on, or a mini game with every part off. It expects (!mini, mini) for the two panels' activeSelf.

That Theory creates the "Reward Btn" and "Design Btn" objects first, as the existing main-game case does. Start in the main game probably looks those buttons up by name, and I do not want a missing object to fail the test for a reason that has nothing to do with panels. I assert only on the panels here. Whether the main game shows or hides level, life and score when their flags are on is not something the current tests establish, so I leave it open.

For the row mini = false, the old helper could only give level, life and score all off alongside the main panel. The new call gives them all on, and the expectation stays panels[0] shown and panels[1] hidden. For mini = true with all parts off, the expectation is panels[1] shown and panels[0] hidden. If Start ever began choosing the panel from a part flag, one of these rows would catch it.

There are edge cases to keep in mind. The nullable defaults must fall back to mini, not to true. Otherwise Top(false) would quietly turn the main panel's parts on and change what the existing main-game case and the store-stops-the-cat case build. Because each override is independent, Top(false, level: true) means main game, level on, life and score off, which is what a reader of that call would expect. Each Theory row builds a fresh panel through Host.Build, so the rows share no state beyond what GameTest already resets between tests.

Two comments become false and need mending. The comment over the assignment line says one argument sets all four flags, which will no longer be true once level, life and score can override. I reword it to say that mini sets the mini-game flag and, by default, all three parts, and that each named part overrides only itself. The file's opening comment describes how Top, Store and Dressup build their objects. I add a sentence there that Top takes the mini-game flag and can set the level, life and score parts one by one, so a reader of the header knows the option exists. The short comment over the Top method gets the same note.

No production code is touched. The helper's existing signature stays compatible, every current assertion is kept word for word, and the new cases only add checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the top panel, the in-app store, dressup rewards and the static helpers of
  * CommonManager, judging each by saved PlayerPrefs, active flags, text fields and host output.
- * Top, Store and Dressup build objects as a scene would hold them, and Pay sends a product from an
+ * Top, Store and Dressup build objects as a scene would hold them; Top takes the mini-game flag and
+ * can also set the level, life and score parts one by one. Pay sends a product from an
  * initialized Unity IAP store straight into Purchaser.ProcessPurchase, so purchase routing runs
  * without a real payment. Most tests run a host frame before acting; the Purchaser start test
  * shows prices appear only after it. Purchaser keeps its store controller in a static field, which
@@ -21,8 +22,9 @@
 
 public class TopPanelTests : GameTest
 {
-    // The top panel as a scene holds it.
-    static TopPanelUI Top(bool mini = true)
+    // The top panel as a scene holds it. Level, life and score follow mini unless given on their
+    // own.
+    static TopPanelUI Top(bool mini = true, bool? level = null, bool? life = null, bool? score = null)
     {
         using (Host.Build())
         {
@@ -35,9 +37,11 @@
             t.heart = Imgs(3, "Heart");
             t.panels = new[] { Obj("Main"), Obj("Mini") };
             t.score_txt = Txt(); t.level_txt = Txt(); t.star_txt1 = Txt(); t.star_txt2 = Txt();
-            // One argument sets all four flags: Top(false) gives the main-game panel with level,
-            // life and score parts off, Top() the mini-game one with all of them on.
-            t.IsMiniGame = t.isLevel = t.isLife = t.isScore = mini;
+            // mini sets the mini-game flag and, by default, all three part flags: Top(false) gives
+            // the main-game panel with level, life and score parts off, Top() the mini-game one
+            // with all of them on. level, life and score each override their own part alone.
+            t.IsMiniGame = mini;
+            t.isLevel = level ?? mini; t.isLife = life ?? mini; t.isScore = score ?? mini;
             t.removeAdsBtn = Btn("NoAds"); t.unlockall_btn = Btn("UnlockAll");
             // The coin image at (-4, 4) is the target that claimed coins fly toward.
             t.coinPrefab = Img("Coin", -4, 4);
@@ -189,6 +193,45 @@
         Host.Frame();
         Assert.Equal((false, true), (mini.panels[0].activeSelf, mini.panels[1].activeSelf));
         Assert.Equal((true, false, false), (mini.level.activeSelf, mini.score.activeSelf, mini.life.activeSelf));
+        // The same parts chosen when the panel is built give the same result as changing the
+        // flags afterwards.
+        var built = Top(life: false, score: false);
+        Host.Frame();
+        Assert.Equal((true, false, false), (built.level.activeSelf, built.score.activeSelf, built.life.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void J22_TopPanelUI_Rule_MiniGamePartsFollowEachFlag(bool level, bool life, bool score)
+    {
+        // In a mini game every mix of parts is honoured: each part is shown exactly when its flag
+        // is on, and the mini panel is the one shown.
+        Settings();
+        var t = Top(level: level, life: life, score: score);
+        Host.Frame();
+        Assert.True(t.panels[1].activeSelf);
+        Assert.Equal((level, score, life), (t.level.activeSelf, t.score.activeSelf, t.life.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J22_TopPanelUI_Rule_PanelFollowsTheGameNotItsParts(bool mini)
+    {
+        // The parts are set opposite to the game: a main game with every part on, or a mini game
+        // with every part off. The panel shown still follows the game alone.
+        Obj("Reward Btn", 3, 2);
+        Obj("Design Btn", -3, 2);
+        var t = Top(mini, level: !mini, life: !mini, score: !mini);
+        Host.Frame();
+        Assert.Equal((!mini, mini), (t.panels[0].activeSelf, t.panels[1].activeSelf));
     }
 
     [Fact]
